The drop item page always shows every entry of a control setting, so on a long list the user has to scroll to find the one they want. Let the page narrow the list by typed words, matched without regard to case against an entry's description or value, with every word required. First and last cell marks must fit what is shown, and the page needs to be able to tell when nothing matches. Entries ticked earlier must still be returned, in the original order, even while hidden. A freshly opened list starts unfiltered, and without typed text everything behaves as today.

The page takes the drop items of a control setting, copies each one into a CommonTitleContentModel and assigns the whole list to ContentArray. That is the only list there is: the page binds to it and ConfirmButtonAction walks it to collect the ticked entries. Nothing lets the user reduce it, so a setting with a couple of hundred entries is a couple of hundred rows to scroll through.

The awkward part is that ContentArray plays two roles at once. It is what is displayed and it is also the record of what has been chosen, because IsSelected lives on the cells themselves. If I only swapped a shorter list into ContentArray, the confirm loop would silently forget anything ticked before the text was typed. So the first decision is to separate the two: a private _allContent keeps every cell in its original order, and ContentArray becomes the part that currently passes the filter.

I reuse the same cell instances in both lists rather than copying them. A cell that disappears and later comes back then carries its IsSelected with it, and nothing has to be merged. Copying would give me two objects per entry and a synchronisation step for no gain. Rebuilding the cells from DropItem on each keystroke is worse still, since it would drop every tick.

The first and last flags need attention as well. Today they are set inside the loader, from the position in the full list, and they presumably drive rounded corners or separators in the cell. Once rows are hidden, those positions are wrong: the first visible row might not be the first entry, and the last visible row would lack its mark. I therefore take the flags out of the object initialiser and set them in ApplyItemFilter, from the position in the visible list. With no text the visible list has the same entries in the same order, so the flags come out as they do now.

ApplyItemFilter builds a fresh list every time, even when no words are typed. SetProperty probably compares references before it notifies, so handing it the same list object after changing its contents could leave the page stale. I also set the flags before assigning ContentArray, so that cells bound from the new list read the right values even if the flag properties do not notify by themselves, which I would still want to check on the model.

For matching, I split the text on whitespace and require every word to occur in either the description or the value. A plain substring test on the whole text would be shorter, but it fails when the user remembers two fragments out of order, or types part of the description and part of the code. Passing a null separator array to Split makes it use all whitespace characters, and removing empty entries means leading, trailing or doubled spaces do not matter. The comparison is OrdinalIgnoreCase, which is predictable for codes and does not vary with the device language.

Take three entries in this order: "Steel plate" with value "S10", "Steel rod" with "S20" and "Copper rod" with "C20". At present ContentArray holds all three, with "Steel plate" flagged first and "Copper rod" flagged last, and no input can change that. With the new lines and the text "rod 20", the words are "rod" and "20". "Steel plate" fails on "rod", while the other two match one word in the description and the other in the value. ContentArray then holds two cells, "Steel rod" flagged first and "Copper rod" flagged last.

Now take the same entries in a multi-select setting. The user ticks "Steel plate", types "copper" and ticks "Copper rod", then confirms while only one row is visible. Since the confirm loop walks _allContent, the result is "Steel plate" followed by "Copper rod", which is the original list order. Had I left the loop on ContentArray, the result would contain "Copper rod" alone, and the user would have lost a choice without any sign of it. In single-select mode the tap confirms at once, as the header comment says, and the tapped cell is one of those in _allContent, so it is found there too.

An empty page after typing looks the same as a page that failed to load, so I add HasNoMatch. It is true only if at least one word was typed and no cell matched. A setting that simply has no drop items does not raise it while the text is blank, because that is a different situation and showing "no match" there would be misleading. Its setter is private, as only the filter can know the answer.

Loading new parameters should not inherit the previous text, otherwise a reused view model would open with rows already missing. The loader stores the new cells in _allContent and then assigns an empty string to ItemFilterText. The setter calls ApplyItemFilter on every assignment, whether or not the text differs, so this one assignment both clears the text and fills ContentArray. Skipping the rebuild for equal values would look tidier, but on the first load the field is already empty and the list would never be shown.

The page may push a value into ItemFilterText before any parameters arrive, for example when a two-way binding is set up. At that point _allContent is still null, so ApplyItemFilter returns without touching ContentArray. The text itself may be null too, since an input control can report that when it is cleared, and the filter treats null as no words. A null description or value simply does not match, instead of breaking the search for all the others.

ContentArray keeps its name, type and public setter, so the existing binding goes on working. The one difference is that assigning it from outside no longer affects what is confirmed; this is probably done nowhere, but it is worth a search before merging. The page markup still needs an input bound to ItemFilterText, and optionally a hint bound to HasNoMatch. Until it has them the text stays empty, and the page shows and returns what it does now.

A test should load the three entries above and pin down the visible cells and both flags for "rod 20", then for blank text, where all three must return with the original flags. It should also cover different letter case, the selection across a filter with its order, HasNoMatch for a word that occurs nowhere, and a second load after a search, which must start with an empty text and a full list.

@@ -1,16 +1,18 @@
 /*
  * Turns the drop items of a control setting into a selectable list and returns the chosen ones to
  * the previous page. NavigationTransParams copies each DropItem into a CommonTitleContentModel,
- * with the description as Title and the value as Content, plus first and last cell flags. Tapping
- * toggles IsSelected; in single-select mode the tap also confirms at once, while multi-select
- * waits for the right navigation button. ConfirmButtonAction maps the selected cells back to
- * ControlDropItemModel and goes back with them.
+ * with the description as Title and the value as Content. ItemFilterText narrows the cells shown
+ * in ContentArray, and the first and last cell flags follow what is shown. Tapping toggles
+ * IsSelected; in single-select mode the tap also confirms at once, while multi-select waits for
+ * the right navigation button. ConfirmButtonAction maps the selected cells, hidden ones included,
+ * back to ControlDropItemModel and goes back with them.
  */
 using Prism.Navigation;
 using TORNERIA.EntityModel.Config;
 using TORNERIA.Mobile.Core.Models.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using TORNERIA.Mobile.Core.Models.Common;
 using TORNERIA.Mobile.Core.Models.OA;
@@ -22,6 +24,10 @@
         ControlSettingModel _controlModel;
         bool isMultiChoose;
         private List<CommonTitleContentModel> _contentArray;
+        // Every cell in its original order; ContentArray only holds those passing the filter.
+        private List<CommonTitleContentModel> _allContent;
+        private string _itemFilterText = string.Empty;
+        private bool _hasNoMatch;
 
         public OADesignDropItemPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -44,15 +50,15 @@
                     CommonTitleContentModel cellModel = new CommonTitleContentModel()
                     {
                         Title = itemModel.ItemDesc,
-                        Content = itemModel.ItemValue,
-                        IsFirstCell = (i == 0),
-                        IsLastCell = ((i + 1) == total)
+                        Content = itemModel.ItemValue
                     };
 
                     content.Add(cellModel);
                 }
 
-                ContentArray = content;
+                _allContent = content;
+                // A new list starts unfiltered; this assignment also fills ContentArray.
+                ItemFilterText = string.Empty;
             }
         }
 
@@ -60,6 +66,25 @@
         {
             get => _contentArray;
             set { SetProperty(ref _contentArray, value); }
+        }
+
+        // Words that narrow the list. Every assignment rebuilds ContentArray, even with the same
+        // text, because loading new items relies on it.
+        public string ItemFilterText
+        {
+            get => _itemFilterText;
+            set
+            {
+                SetProperty(ref _itemFilterText, value);
+                ApplyItemFilter();
+            }
+        }
+
+        // True only when words were typed and no cell matches them.
+        public bool HasNoMatch
+        {
+            get => _hasNoMatch;
+            private set { SetProperty(ref _hasNoMatch, value); }
         }
 
         public Command SelectItemCommand
@@ -97,10 +122,10 @@
 
         private async void ConfirmButtonAction()
         {
-            // Keeps list order; if nothing is selected an empty list is passed back rather than
-            // null.
+            // Walks all cells, so selections hidden by the filter are returned too. Keeps list
+            // order; if nothing is selected an empty list is passed back rather than null.
             var result = new List<ControlDropItemModel>();
-            foreach (var item in this.ContentArray)
+            foreach (var item in _allContent)
             {
                 if (item.IsSelected)
                 {
@@ -116,5 +141,42 @@
             await AsyncGoBack(result, false);
         }
 
+        private void ApplyItemFilter()
+        {
+            // The page may set the filter text before any items are loaded.
+            if (_allContent == null)
+            {
+                return;
+            }
+
+            var words = (_itemFilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Always a new list, so that the page notices the change. The cells are shared with
+            // _allContent and keep their IsSelected while hidden.
+            var visible = new List<CommonTitleContentModel>();
+            foreach (var item in _allContent)
+            {
+                if (words.All(word => ContainsWord(item.Title, word) || ContainsWord(item.Content, word)))
+                {
+                    visible.Add(item);
+                }
+            }
+
+            for (var i = 0; i < visible.Count; i++)
+            {
+                visible[i].IsFirstCell = (i == 0);
+                visible[i].IsLastCell = ((i + 1) == visible.Count);
+            }
+
+            ContentArray = visible;
+            HasNoMatch = words.Length > 0 && visible.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
